While People is open in its own window, leaving a person's details always drops the main area on the default workspace, whatever the user was working in before. Return them to the workspace they had open, so that looking up a person does not cost them their place.

ReturnFromPeopleDetailsAsync has two outcomes today. Without a People window it goes to PeopleViewModel, and with one it goes to whatever ResolveDefaultMainWorkspaceWhenPeopleIsSeparate picks. The second outcome takes no account of where the user was, because the service keeps only currentlyDisplayedView, and by then that is the details workspace itself. Someone in Settings who opens a person from the People window and then goes back lands on the default instead of Settings.

I want the service to remember one more thing: the type last shown through the parameterless navigation. Recording the outgoing workspace when the details open looks more direct, but that could be the search workspace, which callers open with SearchViewModelParameters and which probably cannot be rebuilt from its type alone. Types that came through the parameterless overload are known to load that way. The details gallery is opened with a person as parameter, through the typed overload, so it does not overwrite the remembered type.

PeopleViewModel must not be remembered. With its window open, a request for it would probably only activate that window and leave the details on screen. Skipping it keeps the workspace used before People, which is the better target anyway. If nothing has been remembered, the default still applies, and the branch without a People window stays as it is.

With the People window open, take Settings, then a person's gallery, then back: the present lines give the default workspace, the new ones give SettingsViewModel. With Stats, then Search, then a gallery, going back gives StatsViewModel, the last workspace that can be reopened by type. Tests should pin both, plus the fallback when only People has been shown, and People when no window is open. SuggestionsWorkspaceViewModel is also opened without a parameter, so I still have to check that it copes with being entered from the details. The comment saying the target does not depend on this service's fields stops being true and needs rewording.

@@ -47,6 +47,12 @@
         IWorkspaceViewModel? currentlyDisplayedView = null;
 
         /// <summary>
+        /// The workspace type last shown through the parameterless path, so it can be reopened by
+        /// type alone. PeopleViewModel is never stored here. It is null until such a navigation.
+        /// </summary>
+        Type? lastReopenableWorkspaceType = null;
+
+        /// <summary>
         /// Returns null while no workspace has been shown yet.
         /// </summary>
         public Type GetActualWorkspace() => currentlyDisplayedView?.GetType();
@@ -140,6 +146,10 @@
                 currentlyDisplayedView = null;
             }
 
+            // People is skipped, because it is no target for the main area while its window is open.
+            if (workspaceViewModelType != typeof(PeopleViewModel))
+                lastReopenableWorkspaceType = workspaceViewModelType;
+
             // The field is updated before Navigate is awaited. Code running while the new view
             // appears therefore already sees it as current.
             currentlyDisplayedView = workspaceViewModel;
@@ -241,14 +251,16 @@
         }
 
         /// <summary>
-        /// Returns to the default main workspace when People is open in its own window, otherwise to the People workspace.
+        /// Returns to the last reopenable workspace when People is open in its own window, or to the default main
+        /// workspace if there is none. Without that window it returns to the People workspace.
         /// </summary>
         public Task ReturnFromPeopleDetailsAsync()
         {
-            // IsPeopleWindowOpenGlobal is static on CommonTopNavViewModel, so the target depends
-            // on global window state rather than on this service's fields.
+            // IsPeopleWindowOpenGlobal is static on CommonTopNavViewModel, so global window state
+            // decides whether the remembered workspace is used at all.
             if (CommonTopNavViewModel.IsPeopleWindowOpenGlobal)
-                return NavigateToWorkspace(ResolveDefaultMainWorkspaceWhenPeopleIsSeparate());
+                return NavigateToWorkspace(lastReopenableWorkspaceType
+                    ?? ResolveDefaultMainWorkspaceWhenPeopleIsSeparate());
             else
                 return NavigateToWorkspace(typeof(PeopleViewModel));
         }
